The disposal code reads the native settings pointer through two routes: it checks it via the `ref` parameter but then reads and clears it through the field. `Dispose()` also repeats what `Dispose(true)` already does. Disposal should run through one path with one pointer, behaving exactly as today.

`DisposeUnmanaged` receives the wrapper as `ref_source`, but only the null check uses it. It then copies the field `settings` into `raw_set` and clears `settings` directly. Every caller passes a local that holds `this`, so both routes reach the same object today. Still, anyone reading the method has to confirm that to trust it, and a future caller passing a different instance would null-check one object and free another. Separately, the public `Dispose()` builds its own `final_ref` and calls `DisposeUnmanaged`, which copies the body of `Dispose(bool)` when `disposing` is true.

I want one read of the pointer, taken from `ref_source.settings` into `raw_set` before anything else. The null check and both native calls then go through that local, and `ref_source.settings` is the thing that gets cleared. The order stays the same: `native_delete_settings()` first, then `delete()`, because the holder's memory is what `delete` frees. `Dispose()` then calls `Dispose(true)` and keeps `GC.SuppressFinalize(this)` and `GC.KeepAlive(this)` after it. I keep the signature `DisposeUnmanaged(ref ColladaSettings)` rather than making it parameterless. The same ref-taking shape is probably used by the other wrappers in the program, such as the `Properties` and `AnimationDataBufferView` overloads, and matching them keeps the partial class consistent.

Behaviour should not change for any input. On a first `Dispose()` with a live pointer, both native calls run once and the field ends up null. A second `Dispose()` sees a null `raw_set`, makes no native call, and sets the field to null again. The comment about nulling the field making a repeated Dispose skip both native calls stays true. `Dispose(false)` still does nothing, as before.

A test should pin down that calling `Dispose()` twice invokes `native_delete_settings` and `delete` exactly once each. It should also check that `FilePath` returns `""` after disposal and that setting `FilePath` after disposal is ignored. All of these behave the same before and after.

@@ -27,9 +27,9 @@
 
         private void DisposeUnmanaged(ref ColladaSettings ref_source)
         {
-            if (ref_source.settings != null)
+            LiveSync.Collada.ColladaSettings* raw_set = ref_source.settings;
+            if (raw_set != null)
             {
-                LiveSync.Collada.ColladaSettings* raw_set = settings;
                 // Delete the settings in native engine
                 raw_set->native_delete_settings();
                 // The engine-side settings are released first, because the pointer cannot be used
@@ -38,7 +38,7 @@
             }
 
             // Nulling the field makes a repeated Dispose skip both native calls.
-            settings = null;
+            ref_source.settings = null;
         }
 
         protected void Dispose(bool disposing)
@@ -52,8 +52,7 @@
 
         public void Dispose()
         {
-            ColladaSettings final_ref = this;
-            DisposeUnmanaged(ref final_ref);
+            Dispose(true);
             GC.SuppressFinalize(this);
             GC.KeepAlive(this);
         }
